TrackApplicationBecomeActive and TrackApplicationBecomeInactive each carry their own copy of the same walk over the services, and only the first explains what happens when a service throws. Both should rely on one shared walk that states that rule. Behaviour and the other tracking methods stay unchanged.

The two application lifecycle methods do the same thing: each loops over _services and calls one parameterless method on every element. Only the method name differs. The comment on calling order and exceptions sits inside TrackApplicationBecomeActive, yet its content is just as true of TrackApplicationBecomeInactive, where nothing says so. Someone changing how a failing service is treated could easily alter one loop and leave its counterpart behind.

I want the loop to exist once for this pair, so I put it in a small non-public method, ForEachService, which takes an Action over IAnalyticsService, and I move the comment there as its summary. Each lifecycle method then only names the call it relays. A plain foreach inside the helper keeps the semantics obvious. Having one lifecycle method take a flag and serve both would save little and would blur two distinct interface members. The helper sits ahead of the interface region because it is not part of that interface. Action needs the System namespace, so that import comes along. I limit the work to this pair; the remaining tracking calls probably follow the same pattern and can move over later.

With services A and B in the array, becoming active calls A and then B today, and the same happens through the helper. If A throws, the exception reaches the caller and B is skipped, before and after alike, since I add no catch. With an empty array, both versions do nothing. The only difference is an extra delegate call per service and extra frames in a stack trace, which is negligible for events this infrequent.

The Android setup registers this class as the IAnalyticsService singleton, built from an array, and neither the constructor nor any public signature changes, so that keeps compiling. A test should use two recording fakes and pin the order for both methods, then make the first fake throw and check that the same exception surfaces and the second fake receives nothing.

@@ -7,6 +7,7 @@
  */
 using Events.Domain.Entities;
 using Events.Logging;
+using System;
 using System.Linq;
 
 namespace Events.Analytics
@@ -36,25 +37,28 @@
             _services = services;
         }
 
+        /// <summary>
+        /// Services are called one after another on the calling thread. If one throws, the
+        /// exception propagates and the services after it in the array are skipped for this event.
+        /// </summary>
+        void ForEachService(Action<IAnalyticsService> track)
+        {
+            foreach (var service in _services)
+            {
+                track(service);
+            }
+        }
+
         #region IAnalyticsService implementation
 
         public void TrackApplicationBecomeActive()
         {
-            // Services are called one after another on the calling thread. If one throws, the
-            // exception propagates and the services after it in the array are skipped for this
-            // event.
-            foreach (var service in _services)
-            {
-                service.TrackApplicationBecomeActive();
-            }
+            ForEachService(service => service.TrackApplicationBecomeActive());
         }
 
         public void TrackApplicationBecomeInactive()
         {
-            foreach (var service in _services)
-            {
-                service.TrackApplicationBecomeInactive();
-            }
+            ForEachService(service => service.TrackApplicationBecomeInactive());
         }
 
         /// <summary>
